The AR scene is used by pointing the device at things, often with no touch on the screen, yet nothing in the application's scene flow stops the screen from dimming and locking after the idle timeout. That interrupts the session in the middle of normal use. The screen should stay on from the moment the AR scene starts loading. When the user moves on to the menu, the VR menu or the dino safari, whatever sleep timeout applied before AR should apply again, so the battery is not drained elsewhere. Scene loading itself must behave as it does now.

Each of the four scene signals is bound to two commands in sequence, a start command and then a load command. Nothing in these bindings deals with the screen's sleep timeout, so on a phone the AR scene runs under the same idle timeout as a menu. A menu is touched all the time, whereas an AR view is mostly held up and looked through. The idle timer therefore runs out while the user is still active.

The application context is the right home for this because it already decides what happens when a given scene is requested. Unity exposes the setting as `Screen.sleepTimeout`, with `SleepTimeout.NeverSleep` to keep the display on. The request for AR is a clear point to take hold of it, and a request for any other scene is a clear point to let go. I put the behaviour in small commands bound to the existing signals, which is how everything else in this flow is wired.

One alternative is to hang this on `FinishTransitionOutSignal`, next to `InitializeARCommand`. That signal does not name a scene, so it is probably raised after every transition, and it offers no matching moment for release. `LoadARSceneSignal` and its three siblings say exactly which scene is coming. The cost is that the hold begins slightly early, while AR is still loading, which is harmless and even helpful if loading takes a while.

Letting go should not mean writing `SleepTimeout.SystemSetting`. If some other part of the application picks its own timeout, that would silently overwrite it. Instead I remember the value in force when the hold begins and put that one back. The memory has to outlive a single command, so it lives in `ScreenSleepHold`, bound as a singleton and injected into both new commands. It needs no `CrossContext()`, because the commands bound here are its only users and later scenes have no reason to inject it.

Take a device where the timeout is `SystemSetting`, which is -2. Today, dispatching `LoadARSceneSignal` runs `StartLoadARCommand` and `LoadARCommand`, and neither binding says anything about sleep, so as far as this flow goes the value stays -2. With the hold in place, the same signal first stores -2 and sets `NeverSleep`, which is -1, before those two commands run. A following `LoadMenuSceneSignal` puts -2 back and then runs the menu commands in their usual order. If the starting value is 120 seconds, 120 is what comes back.

Repeated requests need care. If AR is requested while it is already held, storing the current value again would record -1 as the one to return to, and the screen would never sleep afterwards. `Begin` therefore does nothing when `held` is true. In the same way, `End` does nothing when there is no hold, so going from the menu to the dino safari leaves the timeout alone. If an AR load fails, the hold remains until another scene is requested, which I accept because these bindings offer no failure signal to react to.

The screen command goes first in each sequence. It finishes at once and retains nothing, so the start command still follows directly, and it ignores any payload the signal carries. The singleton is only created when one of the commands first runs, so building the context does not touch `Screen`. That matters because `ApplicationRoot` creates the context with just itself as argument, and a test checks the type of the first context; neither has to change. The header comment describes the sequences as two steps, so its wording has to follow.

A test should pin down the round trip with a distinctive starting value such as 120: AR gives `NeverSleep`, and each of the other three signals gives 120 again. It should also request AR twice before leaving, and go between two other scenes without AR. It still has to be checked whether `InitializeARCommand` or an AR plugin sets the sleep timeout itself, since a later write there would win until the hold ends.

@@ -1,11 +1,13 @@
 /*
  * Builds the application-wide Strange context. It registers the scene-loading signals as
  * cross-context singletons, so contexts in later scenes inject the same instances, and binds each
- * signal to its commands. Every Load…SceneSignal runs a start command and then a load command in
- * sequence. FinishLoadSceneSignal sets the frame rate, and FinishTransitionOutSignal starts the AR
+ * signal to its commands. Every Load…SceneSignal runs a screen sleep command, a start command and
+ * then a load command in sequence. The screen is kept awake for the AR scene only.
+ * FinishLoadSceneSignal sets the frame rate, and FinishTransitionOutSignal starts the AR
  * initialisation.
  */
 using UnityEngine;
+using strange.extensions.command.impl;
 using strange.extensions.context.impl;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -13,6 +15,43 @@
 
 namespace Dalreto.Application
 {
+	// Keeps the screen awake and remembers the sleep timeout that applied before.
+	public class ScreenSleepHold
+	{
+		private int timeoutBeforeHold;
+		private bool held;
+
+		public void Begin()
+		{
+			// A repeated AR load must not store NeverSleep as the timeout to go back to.
+			if (held) return;
+			timeoutBeforeHold = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			held = true;
+		}
+
+		public void End()
+		{
+			if (!held) return;
+			Screen.sleepTimeout = timeoutBeforeHold;
+			held = false;
+		}
+	}
+
+	public class KeepScreenAwakeCommand : Command
+	{
+		[Inject] public ScreenSleepHold ScreenSleep { get; set; }
+
+		public override void Execute() { ScreenSleep.Begin(); }
+	}
+
+	public class RestoreScreenSleepCommand : Command
+	{
+		[Inject] public ScreenSleepHold ScreenSleep { get; set; }
+
+		public override void Execute() { ScreenSleep.End(); }
+	}
+
 	public class ApplicationContext : SignalContext
 	{
         public ApplicationContext(ApplicationRoot view) : base(view){}
@@ -39,28 +78,35 @@
             injectionBinder.Bind<FinishLoadSceneSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<FinishTransitionOutSignal>().ToSingleton().CrossContext();
 
+            // Only the commands bound below use this, so it stays in this context.
+            injectionBinder.Bind<ScreenSleepHold>().ToSingleton();
+
             commandBinder.Bind<FinishLoadSceneSignal>().To<ChangeTargetFrameRateCommand>();
             commandBinder.Bind<FinishTransitionOutSignal>().To<InitializeARCommand>();
 
             // InSequence runs the start command before the load command, and the signal's payload
-            // is injected into both.
+            // is injected into both. The screen sleep command goes ahead of them.
             commandBinder.Bind<LoadDinoSafariSceneSignal>()
                 .InSequence()
+                .To<RestoreScreenSleepCommand>()
                 .To<StartLoadSafariDinoCommand>()
                 .To<LoadSafariDinoSceneCommand>();
 
             commandBinder.Bind<LoadVRMenuSceneSignal>()
                 .InSequence()
+                .To<RestoreScreenSleepCommand>()
                 .To<StartLoadMenuVRCommands>()
                 .To<LoadMenuVRCommands>();
 
             commandBinder.Bind<LoadMenuSceneSignal>()
                 .InSequence()
+                .To<RestoreScreenSleepCommand>()
                 .To<StartLoadMenuCommand>()
                 .To<LoadMenuCommand>();
 
             commandBinder.Bind<LoadARSceneSignal>()
                 .InSequence()
+                .To<KeepScreenAwakeCommand>()
                 .To<StartLoadARCommand>()
                 .To<LoadARCommand>();
 
